Building an EnlaceRecurso with a context that is not readable JSON does not fail the way other invalid links do. The JSON deserializer's own exception escapes, with its own text and not always as an ArgumentException, while a context that parses but is not an object gives "Enlace de recurso inválido.". Whoever builds a link should get that same ArgumentException for every unusable context, with the parser's failure still available as the cause. Links accepted today must stay accepted with unchanged values, and the limits, the null setting check and the existing message must not change.

The constructor of EnlaceRecurso packs all its rules into a single condition: the resource must not be global, the native identity must be present and at most 1024 characters, and the context must be present, at most 8192 characters and a JSON object. When one of those operands is true, the caller gets an ArgumentException saying "Enlace de recurso inválido.". That looks like one uniform refusal, but the last operand is not a plain test. It calls DeserializeObject, and that call can throw before the condition has any value at all.

So the failure depends on how the context is wrong. If it parses to something other than a Dictionary<string, object>, the pattern test fails and the class's own message is used. If it does not parse, control never reaches the throw statement and the deserializer's exception goes straight to whoever is building the link. The existing comment even records that malformed JSON makes the deserializer throw, which describes the gap without closing it.

Two inputs show it, assuming a non-global resource and a short identity. With the context [1], the deserializer returns an array, the pattern test fails and the caller gets "Enlace de recurso inválido.". With {"a": cut off after the colon, the deserializer raises its own ArgumentException with its own wording, and nothing in it says that a resource link was refused. Both contexts break the same rule, that the context must be a JSON object, yet they are reported differently.

The type can differ too, not just the text. As I know JavaScriptSerializer, it reads the four characters after a \u escape as a hexadecimal number and lets the number parser's error out, so a context such as {"a":"\uZZZZ"} most likely ends in a FormatException. That one does not derive from ArgumentException, so code that treats ArgumentException as the sign of an invalid link misses it. I want a test to confirm that case, because it is the one where the present behaviour can do more than confuse a reader.

The remedy belongs in this constructor and not around its callers. The class is what promises that a link is valid once it exists, and the repository code writes ContextoJson to storage straight from the instance. If each caller had to translate parser errors, each would need to know which deserializer is used here and what it can throw. I therefore move the context check into a small private method that turns those failures into the class's own exception, and the constructor keeps only the cheap tests in its condition.

I keep the catch narrow: it takes ArgumentException and its subclasses plus FormatException, through an exception filter. Catching every Exception would be shorter, but it would also disguise an exhausted process or a plain programming error as a bad link. The try block holds only the deserializer call. The catalogue lookup stays in the constructor's condition, outside the try, so whatever CatalogoBasico.Obtener does with a key it does not like still reaches the caller unaltered. The same goes for the ArgumentNullException about ajuste, which is raised before any of this.

The parser's exception becomes the inner exception of the new one. Dropping it would make the outcome uniform but would cost the detail about what was wrong with the JSON, which is exactly what someone diagnosing a bad context needs. To keep the text in one place I build the exception in a helper that accepts an optional cause; the plain rule violations pass null, so their message and their empty inner exception are what they are today. With this, the truncated {"a": and the \uZZZZ example both give "Enlace de recurso inválido." with a cause attached, while [1] gives the same message without one.

The order of the tests matters a little and I preserve it. Resource type, identity, missing context and context length are all settled before any parsing, as the short-circuiting operators do now, so the deserializer never sees a null or an overlong string. An empty context needs no special branch: the deserializer returns null for it, and null fails the dictionary test. JSON nested beyond the deserializer's recursion limit is reported by it as an ArgumentException, so the filter covers that case too.

Some of the text around the code has to follow. The comment saying that malformed JSON makes the deserializer throw would become misleading, since that no longer describes what the caller sees, so it shrinks to the rules still in the condition and the parsing remark moves next to the new method. The constructor also gains documentation of its two exceptions, because the inner exception is something a caller may now rely on, and the file's opening summary mentions the behaviour. Importing the serializer's namespace keeps the call readable inside the try block.

A test should build links on a non-global setting and pin the exact exception type and message for [1], for an empty context, for {"a": and for the bad \u escape, checking that the last two carry an inner exception and the first two do not. It should also confirm that {} and an object of exactly 8192 characters are accepted with ContextoJson identical to the input, and that a null ajuste still produces ArgumentNullException.

@@ -3,12 +3,15 @@
  * configuration request that computes its own fingerprint and impact summary, and a resource link
  * checked on construction. Collections passed in are copied into read-only wrappers, so later
  * changes to the caller's lists do not leak in. Changes are made by building new instances.
+ * A resource link whose context cannot be read as JSON is refused with the same error as one
+ * whose context is not an object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Web.Script.Serialization;
 using Renvedor.Contratos;
 
 namespace Renvedor.Persistencia
@@ -86,17 +89,45 @@
         public AjustePersistido Ajuste { get; }
         public string IdentidadNativa { get; }
         public string ContextoJson { get; }
+        /// <summary>Crea el enlace tras comprobar el recurso, la identidad nativa y el contexto.</summary>
+        /// <exception cref="ArgumentNullException">Falta el ajuste.</exception>
+        /// <exception cref="ArgumentException">
+        /// El recurso es global, o la identidad o el contexto no son válidos. Si el contexto no es
+        /// JSON legible, el fallo del analizador queda como excepción interna.
+        /// </exception>
         public EnlaceRecurso(AjustePersistido ajuste, string identidadNativa, string contextoJson)
         {
             Ajuste = ajuste ?? throw new ArgumentNullException("ajuste");
             // Rejects global resources, a missing native identity or one over 1024 characters, and
-            // any context that is missing, longer than 8192 characters or not a JSON object;
-            // malformed JSON makes the deserializer throw.
+            // any context that is missing or longer than 8192 characters. The context is parsed
+            // only after these checks have passed.
             if (CatalogoBasico.Obtener(ajuste.Identidad.Clave).TipoRecurso == TipoRecursoSenal.Global ||
-                identidadNativa == null || identidadNativa.Length > 1024 || contextoJson == null || contextoJson.Length > 8192 ||
-                !(new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(contextoJson) is Dictionary<string, object>))
-                throw new ArgumentException("Enlace de recurso inválido.");
+                identidadNativa == null || identidadNativa.Length > 1024 || contextoJson == null || contextoJson.Length > 8192)
+                throw EnlaceInvalido(null);
+            ComprobarContexto(contextoJson);
             IdentidadNativa = identidadNativa; ContextoJson = contextoJson;
+        }
+        private static void ComprobarContexto(string contextoJson)
+        {
+            object contexto;
+            try
+            {
+                contexto = new JavaScriptSerializer().DeserializeObject(contextoJson);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The deserializer reports malformed JSON with its own messages, and a bad
+                // \u escape may surface as a FormatException; callers only see an invalid link.
+                throw EnlaceInvalido(ex);
+            }
+            // Arrays, primitives, null and an empty text parse without error but are not objects.
+            if (!(contexto is Dictionary<string, object>))
+                throw EnlaceInvalido(null);
+        }
+        private static ArgumentException EnlaceInvalido(Exception causa)
+        {
+            // The cause is null when a rule of the link is broken without a parser failure.
+            return new ArgumentException("Enlace de recurso inválido.", causa);
         }
     }
 }
